The drill-through, details and comment ordinals on the grid metadata are all exposed as plain objects. Whoever wants to know which grid items they refer to must first work out what JSON shape arrived and convert it by hand, separately for each of the three.

Let callers ask the metadata for each of these as a list of whole numbers, in payload order, and empty when the value is absent. A lone number should count as a list of one. Anything that is not an ordinal should fail clearly, naming the member at fault. The existing properties and the exchanged JSON must stay as they are.

`DrillThroughOrds`, `HasDetails` and `CommentOrdinals` are all declared as `object`. The comment on the last one spells out the consequence: Newtonsoft stores whatever shape arrives, and callers must inspect the runtime type before using it. That pushes the same conversion onto every reader, three times over, and nothing on the class helps with it.

The awkward part is that the runtime type is not what a reader would guess. With `"commentOrdinals": [3, 7, 12]`, the property holds a `JArray`, so a cast to `int[]` or `List<int>` fails with an `InvalidCastException`. With `"commentOrdinals": 7` it holds a boxed `long`, so even a direct unboxing to `int` fails. When the key is absent it is null. A caller has to know all three cases to read a simple list of positions.

The tempting fix is to retype the properties as `int[]`. I don't want that: a payload with a lone number or any other shape would then fail during deserialization and take the whole metadata object with it, where today it loads. It would also break any code that assigns something else to these properties, which I would have to check for. So the properties keep their type and their `DataMember` names, and I put a typed reader next to each one. These are methods, not properties, so no serializer treats them as data and the JSON going out does not gain a key.

All three readers share one private helper, because the rule for what counts as an ordinal should not differ between comments and drill-through. The helper takes the stored object and the member name. Null gives an empty list, so a caller can loop without a special case. A value that is already a `JToken` is used directly; anything else goes through `JToken.FromObject`, which means an `int[]` or `List<int>` assigned in code reads the same way as a deserialized array. A token that is not an array is wrapped into an array of one.

For the elements I parse the token text with `NumberStyles.None` and the invariant culture. That accepts plain digits, whether the service sends `7` or `"7"`, and refuses signs, fractions, nested arrays and objects in one test. Numbers too large for an `int` are refused by the same call instead of surfacing as an overflow. Accepting digits in quotes is deliberate: it costs nothing here and cannot be mistaken for anything else.

When an element does not qualify, I throw a `JsonSerializationException` that names the member and the offending value. Skipping it silently would be worse, since a grid would then show fewer comment or drill-through markers with no hint as to why. So `[3, 7, 12]` yields 3, 7, 12 in that order, and `7` yields a list holding 7, while `[3, {"row": 1}]` throws and names `CommentOrdinals`. Duplicates are kept, because dropping them would hide something about the payload that the caller may want to see. An empty string is also refused; whether the service ever sends one in place of an empty list still has to be checked.

The failure only happens when somebody asks for the list. Loading a payload with an odd shape succeeds exactly as it does now, and the raw object stays available for a caller that understands that shape. The comment on `CommentOrdinals` has to change with this, since inspecting the runtime type is no longer something every caller must do. Two imports are needed, `Newtonsoft.Json.Linq` for the token types and `System.Globalization` for the number parsing.

A test should deserialize a payload for each of the three keys and check that each reader returns its own values, since mixing up the members is the easiest mistake here. It should also cover an absent key, a lone number, digits in quotes, an `int[]` assigned from code, and a negative or nested element that must throw with the member name in the message. One more check should serialize the object after calling the readers and confirm that the JSON matches what it was before.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace B8CEB14D_B26A_48bf_80BC_18D4B75F6D5F
@@ -227,17 +229,33 @@
         public object DrillThroughOrds { get; set; }
 
         /// <summary>
+        /// DrillThroughOrds as numbers, in payload order. Empty when the value is absent.
+        /// </summary>
+        public List<int> GetDrillThroughOrdinals() => ReadOrdinals(DrillThroughOrds, nameof(DrillThroughOrds));
+
+        /// <summary>
         /// List of items (Hsv Members + all dimensions) on the grid for which details are applicable.
         /// </summary>
         [DataMember(Name = "hasDetails")]
         public object HasDetails { get; set; }
 
         /// <summary>
+        /// HasDetails as numbers, in payload order. Empty when the value is absent.
+        /// </summary>
+        public List<int> GetDetailOrdinals() => ReadOrdinals(HasDetails, nameof(HasDetails));
+
+        /// <summary>
         /// Typed as object, like the ordinal lists above. Newtonsoft fills it with whatever JSON
-        /// shape arrives, so callers must inspect the runtime type before using it.
+        /// shape arrives, so callers should read it through GetCommentOrdinals, or inspect the
+        /// runtime type when they need the raw value.
         /// </summary>
         [DataMember(Name = "commentOrdinals")]
         public object CommentOrdinals { get; set; }
+
+        /// <summary>
+        /// CommentOrdinals as numbers, in payload order. Empty when the value is absent.
+        /// </summary>
+        public List<int> GetCommentOrdinals() => ReadOrdinals(CommentOrdinals, nameof(CommentOrdinals));
 
         /// <summary>
         /// Last action performed on the metadata. 
@@ -303,5 +321,27 @@
         /// </summary>
         [DataMember(Name = "lastRetrieveTime")]
         public string lastRetrieveTime { get; set; } = "";
+
+        /// <summary>
+        /// Accepts an array or a lone value, deserialized or assigned in code. An element that is
+        /// not made of plain digits throws, so a changed payload shape is not silently dropped.
+        /// </summary>
+        private static List<int> ReadOrdinals(object value, string member)
+        {
+            List<int> ordinals = new List<int>();
+            if (value == null)
+                return ordinals;
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            JArray items = token as JArray ?? new JArray(token);
+            foreach (JToken item in items)
+            {
+                int ordinal;
+                if (!int.TryParse(item.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out ordinal))
+                    throw new JsonSerializationException($"{member} holds '{item}', which is not an ordinal.");
+                ordinals.Add(ordinal);
+            }
+            return ordinals;
+        }
     }
 }
